The client always talks to whatever main server address the platform SDK reports. The test flags can change the platform name that is sent, but nothing lets a tester point a build at a different main server, such as a staging one, without changing the SDK setup. A run-time way to replace the base address is wanted, with a way to undo it and check it. The paths, script names and queries must stay exactly as they are. A replacement given with a trailing slash should not produce a doubled slash in the request URLs.

Every request URL in this class goes through CreateFullUrl. It asks PlatformSdk.GetInstance() for the platform, takes platform.GetMainServerUrl() as the base, and joins it with UrlPart and the PHP script name. The base address is fixed by whatever the platform implementation returns. The class already has public static test switches, TestPackagetUpdate, TestHotUpdate and ForceGetRealServerList. A switch-server screen probably sets them, since _SwitchServerList assigns all three. They only replace the platform name placed in the query. The comment at the top says so: they change what the server answers, not the endpoint. Pointing a test build at another server therefore means changing the platform layer, which is heavier than flipping a test switch.

The missing piece is a run-time override of the base address that the same tooling can set. I keep it as private state behind a small public surface. A setter takes the new base. A clear method returns to the platform's address. A read-only property tells whether an override is active. A public GetMainServerUrl returns the base actually in use. CreateFullUrl then calls GetMainServerUrl instead of reading the platform directly. All three URL builders, GetServerListUrl, GetServerUpdateUrl and GetServerNoticeUrl, pass through CreateFullUrl, so they all follow the override without being touched.

A bare public static string would match the style of the bool test flags. I prefer a setter because the base needs normalising once, when it is stored. The comment inside CreateFullUrl says the parts are joined with no separator or escaping, so the base and UrlPart must supply every slash. UrlPart is "/p16s/p16s_main/" and already starts with a slash. A tester who types a base ending in "/" would get a doubled slash right after the host. The setter trims surrounding whitespace and then strips trailing slashes. A public field could not do that without repeating the clean-up on every call in CreateFullUrl.

I do not apply the same trimming to the platform's own address. That value is used as it comes today, and changing it could alter the URLs every shipped build sends. The override only changes anything while it is set. With no override, GetMainServerUrl returns platform.GetMainServerUrl() unchanged, and CreateFullUrl produces exactly the string it produces now.

Empty input needs a rule. Passing null or an empty string to the setter clears the override rather than storing an empty base. An empty base would yield a URL that starts with "/p16s/...", which no HTTP client can send. The same applies after trimming. A value made only of slashes and surrounding spaces ends up empty, so it also clears. The field can therefore only be null or a non-empty, slash-free-at-the-end string, and HasMainServerUrlOverride can just test for null.

I considered checking for an http or https prefix. Rejecting the value would silently drop what the tester typed. Warning about it would add logging that nothing else here does. I leave the scheme to the tester. A bad value surfaces at once as a failed request, and the override can be cleared.

Here is an example. Say the platform reports a base B and a tester sets the override to "  S/ " for a staging base S. Under the present code the server list request still goes to B + "/p16s/p16s_main/server_list.php?func=serverlist&platform=...". Under the new code the stored override is "S", and the request goes to "S/p16s/p16s_main/server_list.php?func=serverlist&platform=..." with the same query. Had the slash not been stripped, it would have gone to "S//p16s/p16s_main/...". After ClearMainServerUrlOverride, or after SetMainServerUrlOverride(null), the request goes to B again.

The test flags and the override are independent. With TestHotUpdate true and an override set, GetServerUpdateUrl sends platform=hot_update to the override host. Neither switch reads the other, so a tester can combine them. The query layout is untouched: func, platform, channel, ver, os and the rest appear in the same order with the same names. Nothing a server parses changes.

The callers keep working as they are. ServerList calls GetServerListUrl(), _ServerNotice calls GetServerNoticeUrl with the server index, and _VersionManager passes GetServerUpdateUrl() to its HTTP helper. None of them change signature or result while no override is set. DatabaseName and the test flags are untouched. The new GetMainServerUrl name does not clash with anything in this class, and it reads the same as the platform method it wraps. The override lives only in memory, so a restart falls back to the platform address. That is what I want from a test aid that must not stick in a shipped build.

Two comments need mending. The header describes the URL parts and the test flags, so it gets a sentence saying that the base address can be replaced at run time and that paths and queries stay the same. The comment in CreateFullUrl says the base must supply every slash. That remains true, but it should now say that an override has its trailing slashes removed when set, while the platform's address is used as given.

A test should pin down several cases. With no override, each of the three URL builders returns exactly what it returns today. After setting " S/ ", GetMainServerUrl returns "S" and HasMainServerUrlOverride is true. The update URL then starts with "S/p16s/p16s_main/update2.php?func=checkver". Setting null, an empty string or "//" leaves HasMainServerUrlOverride false. Clearing restores the platform base. Because the state is static, each test must clear it afterwards so it cannot leak into other cases.

@@ -3,7 +3,9 @@
  * server address, a fixed path and a PHP script name, then appends a query of platform name,
  * channel, version, language and OS taken from PlatformSdk, _VersionManager and _LangManager. The
  * three static test flags replace the platform name that is sent, so they change what the server
- * answers without changing the endpoint.
+ * answers without changing the endpoint. For testing, the base address itself can be replaced at
+ * run time through SetMainServerUrlOverride; paths, script names and queries stay the same, so only
+ * the server the client talks to changes.
  */
 using UnityEngine;
 public class Config{
@@ -12,18 +14,60 @@
 	public static bool TestHotUpdate = false;
 	public static bool ForceGetRealServerList = false;
 
+	// Base address used instead of the platform's while set; null means use the platform's.
+	// Never empty and never ending in a slash, see SetMainServerUrlOverride.
+	private static string mainServerUrlOverride = null;
+
 	private const string UrlPart = "/p16s/p16s_main/";
 
 	public const string DatabaseName = "p16.db";
 	public const string DataBasePassword = "<database-password>";
 
+	// 测试用：替换主服务器地址
+	// Null, empty or slash-only input clears the override. Surrounding whitespace and trailing
+	// slashes are removed, because UrlPart already starts with a slash.
+	public static void SetMainServerUrlOverride(string baseUrl)
+	{
+		if (string.IsNullOrEmpty(baseUrl)) {
+			mainServerUrlOverride = null;
+			return;
+		}
+		string trimmed = baseUrl.Trim().TrimEnd('/');
+		if (trimmed.Length == 0) {
+			mainServerUrlOverride = null;
+			return;
+		}
+		mainServerUrlOverride = trimmed;
+	}
+
+	// 恢复平台的主服务器地址
+	public static void ClearMainServerUrlOverride()
+	{
+		mainServerUrlOverride = null;
+	}
+
+	public static bool HasMainServerUrlOverride
+	{
+		get { return mainServerUrlOverride != null; }
+	}
+
+	// 当前使用的主服务器地址
+	public static string GetMainServerUrl()
+	{
+		if (mainServerUrlOverride != null) {
+			return mainServerUrlOverride;
+		}
+		IPlatform platform = PlatformSdk.GetInstance();
+		return platform.GetMainServerUrl();
+	}
+
 	// 使用外网地址
 	private static string CreateFullUrl(string php)
 	{
-		IPlatform platform = PlatformSdk.GetInstance();
-		string ip = platform.GetMainServerUrl();
+		string ip = GetMainServerUrl();
 		// The three parts are joined with no separator or escaping added, so the base address and
-		// UrlPart must supply every slash in the result.
+		// UrlPart must supply every slash in the result. An override has its trailing slashes
+		// removed when it is set; the platform's address is used as it comes.
 		return ip + UrlPart + php;
 	}
 
